Most contract members for frames, shells and joints work on one element at a time, so giving a whole selection the same rotation, end offsets, tension-only or compression-only setting, releases, uniform load or joint forces means writing the loop by hand each time. With the load-adding members, an index that appears twice in the selection gets its load twice. Callers should be able to pass any set of indices in one call, have each element handled once, and learn how many were handled, or the total cleared when clearing frame loads. Existing implementations and callers must keep compiling unchanged.

The frame, release and load contracts are written per element. SetFrameEndpointOffsets takes one frameIndex and six deltas, SetFrameTensionOnly takes one frame and a bool, and ClearFrameLoads takes one frameIndex and one loadPattern. That is a sound base, because the host model is addressed through ints and each call has a clear target. But the usual work in a structural model is to give the same thing to a selection of members, and for that these contracts offer nothing beyond the single call.

So each caller that handles a selection has to write its own loop. That is only a few lines, but each loop silently decides two things: what happens when an index occurs twice, and what happens when the sequence changes while the model is being written. I want both decided once, next to the contracts, so that a rotation, a release and a load all treat a selection in the same way.

The repeated index is the case that matters most. Setting a rotation twice is probably harmless, since the second call writes the same angle. Adding a load is different, because AddFrameUniformLoad says by its name that it adds. Take the frames 12, 15, 12 and a value of 2.5. A plain loop makes three calls, two of them for frame 12, so that frame most likely ends with 5.0 where 2.5 was meant, and nothing raises an alarm.

With the new AddFramesUniformLoad, the same three indices lead to two calls, first for 12 and then for 15, each with 2.5, and the method returns 2. The return value counts distinct elements, not the length of the input. I think that is the useful number, because a caller can compare it with the size of its own list and see that something was repeated.

The obvious way to offer this is to put the new members on the interfaces themselves. I reject that because AMSAPI implements IAMSFrameReleaseApi and its siblings, and every implementer would stop compiling until it gained the new members. Default bodies in the interfaces would avoid that, but they need a runtime that supports them, and a plug-in for this host probably targets one that does not. That would have to be checked first, and the feature is not worth the dependency.

Extension methods avoid the question. They live in static classes beside the contracts, they use only the per-element members that already exist, and they work on an AMSAPI instance just as on a variable typed as one of the interfaces. No implementer has to do anything. The price is that an implementation cannot replace the loop with a faster route of its own, which I accept, since nothing here depends on speed.

The shared part goes into one internal class, AMSElementBatch, with a single Apply method. It takes the indices and an action, and it owns the rules: reject a null sequence, keep the first appearance of each index, preserve that order, run the action, return the count. The public methods then only say which contract member is called with which values. If each public method had its own loop, the rules could drift apart again, which is the very thing I want to stop.

Apply reads the whole sequence before it makes the first call into the model. The parameter is an IEnumerable, so a caller may hand over a lazy query that itself asks the model which frames qualify, or a list that reacts to changes. Reading such a source while writing could skip elements or throw halfway through. Copying first costs a small list and means a source that fails does so before anything is written.

Failure during the writing is another matter. If the third of five calls throws, the first two elements keep their new values and the exception reaches the caller as it is. That is exactly what a hand-written loop gives today. I do not try to roll back, because an added load has no exact inverse among the members used here, and a half-working undo would be worse than a plain failure.

An empty sequence should do nothing and return 0, since an empty selection is a normal state and not a mistake. A null sequence is a mistake, and it gets an ArgumentNullException before any work. I leave the indices themselves unchecked: whether 0 or a deleted frame is acceptable is for the implementation of the single call to decide, and a second opinion here could only disagree with it.

ClearFramesLoads differs from the others in what it returns. ClearFrameLoads already returns an int, probably the number of loads removed, and throwing that away would lose information the single call gives. So the set form adds the results up. If frame 3 gives 1 and frame 4 gives 2, clearing both returns 3, while a frame named twice is still cleared only once. The comment on the method says this, because it breaks the pattern that the others follow.

For releases, each frame receives the same start and end arrays that the caller passed. That is fine as long as the implementation only reads them, which is probably so but still has to be checked. I also leave CheckFrameReleases out of the loop. It returns a FrameReleaseCheck for a proposed pair, and deciding what to do with a doubtful frame belongs to the caller, not to a method that just carries a setting to many frames.

The names follow one rule: the element word takes the plural, giving SetFramesTensionOnly, AddShellsUniformLoad and SetJointsForces. Appending an s at the end would not work for SetFrameReleases, which already ends in one. The parameter is called indices throughout, as it already is in DeletePolyLines. The comment at the top of the file says that it holds method signatures only, which stops being true once there are bodies, so it has to mention the extension classes as well.

A test needs only a small fake that records its calls. It should pin down that 12, 15, 12 gives two calls in the order 12, 15 and a return of 2, that an empty sequence gives 0 and no calls, and that null throws without a call. It should also check that a source which throws while being read leaves the fake untouched, that the clearing form returns the sum, and that all six offsets and all six joint force components arrive in the right order, since a swapped double would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Declares the host API contracts for cables, footings, frame geometry, tension-only and
  * compression-only frames, frame releases, graphics and loads, as method signatures only. The
+ * only bodies are in static extension classes beside the frame and load contracts, which carry
+ * one setting to a set of elements through the per-element members of those contracts. The
  * model is addressed through ints: Add and Ensure members return an int, and other members take
  * ints such as cable, definitionIndex, frameIndex, shellIndex or loadPattern. Lookups come in
  * pairs where a bool Try method writes to an out parameter beside a plain Get that has only its
@@ -14,6 +16,35 @@
 
 namespace MIBEZO
 {
+    /// <summary>
+    /// Shared loop of the extension methods that carry one setting to a set of elements.
+    /// </summary>
+    internal static class AMSElementBatch
+    {
+        /// <summary>
+        /// Reads all indices before the first call into the model, then runs the action once per
+        /// distinct index in order of first appearance, so a repeated index cannot add a load
+        /// twice. Returns the number of distinct indices.
+        /// </summary>
+        internal static int Apply(IEnumerable<int> indices, Action<int> action)
+        {
+            if (indices == null)
+                throw new ArgumentNullException(nameof(indices));
+
+            var seen = new HashSet<int>();
+            var ordered = new List<int>();
+            foreach (int index in indices)
+            {
+                if (seen.Add(index))
+                    ordered.Add(index);
+            }
+
+            foreach (int index in ordered)
+                action(index);
+            return ordered.Count;
+        }
+    }
+
     public interface IAMSCableDefinitionApi
     {
         /// <summary>
@@ -68,6 +99,19 @@
         void SetFrameEndpointOffsets(int frameIndex, double deltaX1, double deltaY1, double deltaZ1, double deltaX2, double deltaY2, double deltaZ2);
     }
 
+    public static class AMSFrameEditBatchExtensions
+    {
+        public static int SetFramesRotateAngle(this IAMSFrameEditApi api, IEnumerable<int> indices, double angleDeg)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.SetFrameRotateAngle(frame, angleDeg));
+        }
+
+        public static int SetFramesEndpointOffsets(this IAMSFrameEditApi api, IEnumerable<int> indices, double deltaX1, double deltaY1, double deltaZ1, double deltaX2, double deltaY2, double deltaZ2)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.SetFrameEndpointOffsets(frame, deltaX1, deltaY1, deltaZ1, deltaX2, deltaY2, deltaZ2));
+        }
+    }
+
     public interface IAMSFrameNonlinearApi
     {
         void SetFrameTensionOnly(int frame, bool value);
@@ -88,6 +132,19 @@
         bool AreTcResultsStale();
     }
 
+    public static class AMSFrameNonlinearBatchExtensions
+    {
+        public static int SetFramesTensionOnly(this IAMSFrameNonlinearApi api, IEnumerable<int> indices, bool value)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.SetFrameTensionOnly(frame, value));
+        }
+
+        public static int SetFramesCompressionOnly(this IAMSFrameNonlinearApi api, IEnumerable<int> indices, bool value)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.SetFrameCompressionOnly(frame, value));
+        }
+    }
+
     public interface IAMSFrameReleaseApi
     {
         void SetFrameReleases(int frameId, bool[] start, bool[] end);
@@ -100,6 +157,19 @@
         void SetFrameReleaseSprings(int frameId, FrameEndReleases releases);
         FrameEndReleases GetFrameReleaseSprings(int frameId);
         FrameReleaseCheck CheckFrameReleases(int frameId, bool[] start, bool[] end);
+    }
+
+    public static class AMSFrameReleaseBatchExtensions
+    {
+        public static int SetFramesReleases(this IAMSFrameReleaseApi api, IEnumerable<int> indices, bool[] start, bool[] end)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.SetFrameReleases(frame, start, end));
+        }
+
+        public static int SetFramesReleaseSprings(this IAMSFrameReleaseApi api, IEnumerable<int> indices, FrameEndReleases releases)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.SetFrameReleaseSprings(frame, releases));
+        }
     }
 
     public interface IAMSGraphicsApi
@@ -156,4 +226,37 @@
         int ClearFrameLoads(int frameIndex, int loadPattern);
         int GetLoadPatternIndex(string name);
     }
+
+    public static class AMSLoadsBatchExtensions
+    {
+        public static int AddShellsUniformLoad(this IAMSLoadsApi api, IEnumerable<int> indices, int loadPattern, double value, ShellLoadDirectionKind direction)
+        {
+            return AMSElementBatch.Apply(indices, shell => api.AddShellUniformLoad(shell, loadPattern, value, direction));
+        }
+
+        public static int AddFramesUniformLoad(this IAMSLoadsApi api, IEnumerable<int> indices, int loadPattern, double valueForcePerLength, ShellLoadDirectionKind direction)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.AddFrameUniformLoad(frame, loadPattern, valueForcePerLength, direction));
+        }
+
+        public static int AddFramesUniformLoadProjected(this IAMSLoadsApi2 api, IEnumerable<int> indices, int loadPattern, double valuePerProjectedLength, ShellLoadDirectionKind direction)
+        {
+            return AMSElementBatch.Apply(indices, frame => api.AddFrameUniformLoadProjected(frame, loadPattern, valuePerProjectedLength, direction));
+        }
+
+        public static int SetJointsForces(this IAMSLoadsApi2 api, IEnumerable<int> indices, int loadPattern, double fx, double fy, double fz, double mx, double my, double mz)
+        {
+            return AMSElementBatch.Apply(indices, joint => api.SetJointForces(joint, loadPattern, fx, fy, fz, mx, my, mz));
+        }
+
+        /// <summary>
+        /// Returns the sum of the ClearFrameLoads results, not the number of frames.
+        /// </summary>
+        public static int ClearFramesLoads(this IAMSLoadsApi3 api, IEnumerable<int> indices, int loadPattern)
+        {
+            int cleared = 0;
+            AMSElementBatch.Apply(indices, frame => cleared += api.ClearFrameLoads(frame, loadPattern));
+            return cleared;
+        }
+    }
 }
